Cancelling a manual execution is currently treated as a crash. When the running work stops because its token was cancelled, the execution log shows "Unhandled exception:" with a stack trace, and the general logger gets an error as well. A cancel that arrives before the work begins does not stop it from being started either.

A requested cancellation should appear in the execution log as one short message and stay out of the general log. Work already cancelled should not start. Genuine failures, including timeouts nobody asked for, must be reported as they are today, and the record must still be completed.

The inner try deserializes the configuration, stores the instance and awaits its ExecuteAsync with a Context that carries the token from tokenSource. The only handler after it is a plain catch for Exception. Cooperative cancellation in .NET ends in an OperationCanceledException, so an execution that honours its token correctly lands in the same handler as a null reference or a failed cast, and the header comment confirms that failures go to both the execution log and the general logger.

Take an execution that awaits a delay with the token when somebody cancels it. The await throws TaskCanceledException, and today the execution log receives "Unhandled exception: " followed by the full exception text, starting with System.Threading.Tasks.TaskCanceledException. With the new handler the same run writes "Execution was canceled." and nothing else, and the general logger is left alone. The person who pressed cancel gets what they asked for, and whoever watches the general log is not sent after a fault that does not exist.

The exception type alone is not enough to decide. A TaskCanceledException also comes out of an HTTP client that times out, and nobody requested that. So the handler is filtered, and the filter first asks whether tokenSource has been cancelled. If it has not, a timeout goes to the general handler exactly as now. The reverse matters too: an InvalidCastException thrown after a cancel request is still a real fault, so the request alone does not qualify it. One ambiguity remains, a timeout that happens to fire after a cancel was requested. That counts as cancelled, which I find acceptable because the work was being stopped anyway.

Work that blocks on a task instead of awaiting it surfaces the cancellation inside an AggregateException. I don't know that any manual execution does this, but it is probably not rare in older synchronous code, and missing it would leave the same misleading stack trace behind. The check therefore flattens an aggregate and accepts it only when every inner exception is an OperationCanceledException. An aggregate holding one cancellation and one IOException stays a failure, since hiding the IOException would lose information. An aggregate with no inner exceptions stays a failure as well, because it says nothing about cancellation.

The second half is timing. The inner try is reached only after an awaited database call has created the log scope, so a cancel can already be in place by then. Today the instance is deserialized and started regardless, and whether it stops depends on how soon it looks at its token. Calling ThrowIfCancellationRequested at the top of the inner try closes that window, and because it sits inside the try it goes through the same cancellation handler. I put it before deserialization because there is no point building an object that will not run. The tiny gap between that check and the start is covered by the token itself.

For the message I stay with log.LogError, the call the neighbouring handler already uses on this scope. The entry marks a run that did not finish, so it should stand out, and the wording tells the reader why. A lower level could be argued for, but what matters here is removing the false claim of an unhandled exception. The status code passed to Executions_CompleteExecutionAsync stays null: giving cancelled runs their own value would change what is stored, and that is a separate decision.

Completion is unaffected because it sits in the outer finally, which runs after either handler. Reading IsCancellationRequested is also safe if the token source has been disposed by then; that property does not throw. The service creates these objects from the execution record alone, and that needs nothing new. The comments that describe failure handling need to mention cancellation, or they would be wrong.

Tests should pin down five cases: a cancel during the work, a cancel before it starts with the instance never run, a TaskCanceledException without any request, an aggregate mixing a cancellation with another error, and an ordinary exception after a request. The first two give the short message only; the other three keep the unhandled exception report. All five must complete the record.

@@ -2,7 +2,8 @@
  * Runs a manual execution whose stored XML configuration is deserialized into a ManualExecution.
  * It is handed a context holding the execution ID, a cancellation token and a log scope that
  * reports message times back to LastLogMessageTime. Failures are written to both the execution log
- * and the general logger, and the record is completed in every case.
+ * and the general logger. A requested cancellation is not a failure: it is noted briefly in the
+ * execution log only. The record is completed in every case.
  */
 using System;
 using System.Threading;
@@ -48,11 +49,21 @@
                 using var log = new ManualExecutionLogScope(this.execution.Execution_Id, logScope, this.SetMessageTime);
                 try
                 {
-                    // The cast throws if the configuration is not a ManualExecution; the catch
-                    // below logs that like any other failure.
+                    // A cancel may have arrived while the log scope was being created; do not
+                    // start the work in that case.
+                    this.tokenSource.Token.ThrowIfCancellationRequested();
+
+                    // The cast throws if the configuration is not a ManualExecution; the general
+                    // catch below logs that like any other failure.
                     var instance = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(this.execution.Execution_Configuration);
                     this.instance = instance;
                     await instance.ExecuteAsync(new Context(this.execution.Execution_Id, this.tokenSource.Token, log));
+                }
+                catch (Exception ex) when (this.IsRequestedCancellation(ex))
+                {
+                    // Stopped on request, so there is no stack trace and nothing for the general
+                    // logger.
+                    log.LogError("Execution was canceled.");
                 }
                 catch (Exception ex)
                 {
@@ -65,9 +76,35 @@
             }
             finally
             {
-                // Completes with a null status code in every case, failure included.
+                // Completes with a null status code in every case, failure and cancellation
+                // included.
                 await DB.Executions_CompleteExecutionAsync(this.execution.Execution_Id, null);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the exception is only the result of this execution having been canceled.
+        /// </summary>
+        private bool IsRequestedCancellation(Exception ex)
+        {
+            // Without a request this is something else, such as a timeout inside the execution.
+            if (!this.tokenSource.IsCancellationRequested)
+                return false;
+
+            if (ex is AggregateException aggregate)
+            {
+                // Blocking waits wrap the cancellation; any other inner error is a real failure.
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                foreach (var inner in innerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        return false;
+                }
+
+                return innerExceptions.Count > 0;
+            }
+
+            return ex is OperationCanceledException;
         }
 
         protected override void Dispose(bool disposing)
